FindVisualChildren and FindLogicalChildren each carry their own copy of the same depth-first search, so a change to the order of results or the treatment of matches has to be made twice and can easily drift apart. The search rule should be written once and serve both trees. Callers must keep getting the same elements, in the same order, and just as lazily.

Both methods do the same thing with a child: return it if it is a T, then search below it whether or not it matched. The only real difference is where the children come from. The visual version counts with VisualTreeHelper.GetChildrenCount and fetches by index, while the logical one enumerates LogicalTreeHelper.GetChildren and skips anything that is not a DependencyObject. The null check, the match test and the recursion are written out twice, and the comment stating the order sits only above the visual method, so nothing ties the logical copy to it.

I want one private walker that takes the source of children as a delegate, with the two public methods reduced to choosing that source. The logical body is the better base because it already copes with the looser input, where a child can be any object. Its DependencyObject test does no harm to visual children, which are DependencyObjects anyway. That makes the delegate's result a plain non-generic IEnumerable, which is what LogicalTreeHelper.GetChildren returns, so that method can be passed directly and only System.Collections has to be imported. Filtering to a typed sequence before the walker would also work, but it needs an extra adapter for the logical side and gains nothing.

The visual side does need a small iterator, since VisualTreeHelper offers only a count and an index. I keep the count in the loop condition there and do not copy the children into a list first. Today the count is read again after each child's subtree has been consumed, so a caller that alters the tree while enumerating sees the effect. A snapshot would quietly change that. The price of the iterator is one more small enumerator per visited node, which I accept for a helper of this sort.

Take a visual parent whose children are a StackPanel holding button A, and then button B. Asking for Button gives A, B under the present lines: the panel does not match, its subtree is searched, then B is reached. The shared walker takes the same steps and gives A, B. For the logical tree, take a panel with one Button whose content is the string "OK". The button is returned, and the string fails the DependencyObject test and is passed over, both now and afterwards. A null parent yields an empty sequence in both cases, because the check moves into the walker with the rest.

The public methods stop being iterators themselves, but they return the walker's unstarted sequence, so no tree is touched until enumeration begins. The exception dialog and the slider call FindVisualChildren with a single argument, and that signature stays. A test should pin the order with a match nested inside another match, the skipping of a string child in the logical tree, the empty result for null, and that a child added between the call and the first step is still found.

@@ -5,6 +5,7 @@
  * file name must match the class name without its namespace.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -52,30 +53,26 @@
         /// </summary>
         public static IEnumerable<T> FindVisualChildren<T>(DependencyObject parent) where T : DependencyObject
         {
-            if (parent != null)
+            return FindDescendants<T>(parent, GetVisualChildren);
+        }
+        public static IEnumerable<T> FindLogicalChildren<T>(DependencyObject parent) where T : DependencyObject
+        {
+            return FindDescendants<T>(parent, LogicalTreeHelper.GetChildren);
+        }
+        private static IEnumerable GetVisualChildren(DependencyObject parent)
+        {
+            for (int index = 0; index < VisualTreeHelper.GetChildrenCount(parent); index++)
             {
-                for (int index = 0; index < VisualTreeHelper.GetChildrenCount(parent); index++)
-                {
-                    DependencyObject child = VisualTreeHelper.GetChild(parent, index);
-                    if (child is T current)
-                    {
-                        yield return current;
-                    }
-
-                    foreach (T descendant in FindVisualChildren<T>(child))
-                    {
-                        yield return descendant;
-                    }
-                }
+                yield return VisualTreeHelper.GetChild(parent, index);
             }
         }
-        public static IEnumerable<T> FindLogicalChildren<T>(DependencyObject parent) where T : DependencyObject
+        private static IEnumerable<T> FindDescendants<T>(DependencyObject parent, Func<DependencyObject, IEnumerable> getChildren) where T : DependencyObject
         {
             if (parent != null)
             {
                 // Logical children can be plain objects such as strings; those are skipped and not
                 // descended into.
-                foreach (object child in LogicalTreeHelper.GetChildren(parent))
+                foreach (object child in getChildren(parent))
                 {
                     if (child is DependencyObject dependencyChild)
                     {
@@ -84,7 +81,7 @@
                             yield return current;
                         }
 
-                        foreach (T descendant in FindLogicalChildren<T>(dependencyChild))
+                        foreach (T descendant in FindDescendants<T>(dependencyChild, getChildren))
                         {
                             yield return descendant;
                         }
